A typed cell label that is damaged or half filled, such as TSDC::C-07 or TSDC:WH001:, is accepted as a good cell whenever the defs are empty, with the whole label text as its code. One whose warehouse is only spaces is reported as belonging to another, nameless warehouse. Incomplete typed labels should come out as unknown in both cases, so that no work is booked against a cell that does not exist. Complete typed labels and bare codes must keep their present results.

Typed answers null in two quite different situations. One is a text without the TSDC: prefix, which is a bare code. The other is a text that has the prefix but lacks the warehouse or the code, which is a broken label. The caller gets the same null for both, so it most likely goes on with the whole text as a bare code and no label warehouse. I infer that step and it should be confirmed where Typed is called.

The harm then comes from the empty-defs rule in Check. With nothing to check against, it returns Ok for any code at all. That is right for a bare code, since the scanner has no ground to refuse it. It is wrong for TSDC::C-07, because that text announces itself as a typed label and names no complete cell, whatever the defs hold. With filled defs the same text goes through view.Active and comes out as Unknown unless the defs really list it, so the hole is in the empty case.

Take TSDC:WH001: with empty defs. Typed finds the colon at the last position of the rest and returns null; Check, given a null label warehouse and that text, returns Ok with the code TSDC:WH001: today. With the new lines it returns Unknown with the same text. The second example is TSDC: :C-07. The colon sits at index 1, so the idx <= 0 test lets it through, Typed returns a single space as the warehouse, and Check reports OtherWarehouse for a space. With the new lines Typed returns null, and the text, passed on as a bare code, ends as Unknown.

I could make Typed throw, or give it a richer result that tells broken from bare, but its nullable tuple is public and callers may depend on it. A fourth CellCheck outcome is also possible, yet CellsController switches over the outcomes and CellCountScreen has a case for each of the three, so a new one would slip past both. Unknown is already handled in both places and tells the operator the useful thing: this is no cell we can work with. So the decision belongs in Check, with the prefix test shared between the two methods so they cannot disagree about what a typed label looks like.

I limit the new condition to empty defs and a null labelWarehouseId. If the defs are filled, their answer stands, even for an odd code that happens to begin with the prefix. If the warehouse has already been split off, the remaining code is taken as it is, so TSDC:WH001:A:1 still yields WH001 and A:1. The prefix test ignores leading blanks, because Typed trims its input while the text reaching Check may still be untrimmed. The code part needs no blank test of its own: the text is trimmed first, so a code of spaces only leaves the colon last and is already rejected. The comments on Unknown and Typed have to mention incomplete labels too.

Tests should pin down, with empty defs and no label warehouse, that TSDC::C-07, TSDC:WH001:, TSDC:C-07 and a bare TSDC: all give Unknown, while C-07 still gives Ok. Typed should return null for a blank warehouse and still split TSDC:WH001:C-07 into its two parts. A foreign label such as TSDC:WH002:C-07, checked in WH001, should remain OtherWarehouse with empty defs.

@@ -14,7 +14,8 @@
     /// <summary>Of another warehouse.</summary>
     public sealed record OtherWarehouse(string WarehouseId) : CellCheck;
 
-    /// <summary>Unknown in the storage system.</summary>
+    /// <summary>Unknown in the storage system, or an incomplete typed label, which names no
+    /// cell that could be looked up.</summary>
     public sealed record Unknown(string Code) : CellCheck;
 }
 
@@ -31,7 +32,15 @@
             return new CellCheck.OtherWarehouse(labelWarehouseId);
 
         // Empty defs mean "nothing known to check against" — not the rest of the world (§8.3).
-        if (view.IsEmpty) return new CellCheck.Ok(code);
+        // A text that still carries the typed prefix with no warehouse split off is an incomplete
+        // label rather than a cell code, so it must not pass just because the defs are empty.
+        if (view.IsEmpty)
+        {
+            return labelWarehouseId is null && HasTypedPrefix(code)
+                ? new CellCheck.Unknown(code)
+                : new CellCheck.Ok(code);
+        }
+
         // Only an active code in non-empty defs counts as Ok; anything else is Unknown.
         return view.Active(code) ? new CellCheck.Ok(code) : new CellCheck.Unknown(code);
     }
@@ -39,17 +48,26 @@
     /// <summary>
     /// The typed label form — <c>TSDC:WH001:C-07</c> — that carries the warehouse in the label
     /// itself, so another warehouse is definite even where the defs are unknown. Null for the
-    /// bare form.
+    /// bare form, and for an incomplete label whose warehouse or code is missing;
+    /// <see cref="Check"/> does not accept the text of such a label as a cell code.
     /// </summary>
     public static (string Warehouse, string Code)? Typed(string text)
     {
-        var t = text.Trim();
-        if (!t.StartsWith("TSDC:", StringComparison.Ordinal)) return null;
-        var rest = t["TSDC:".Length..];
+        if (!HasTypedPrefix(text)) return null;
+        var rest = text.Trim()[TypedPrefix.Length..];
         var idx = rest.IndexOf(':');
         // Rejects an empty warehouse ("TSDC::C-07") or empty code ("TSDC:WH001:"). The split is at
         // the first colon, so "TSDC:WH001:A:1" gives warehouse "WH001" and code "A:1".
         if (idx <= 0 || idx == rest.Length - 1) return null;
-        return (rest[..idx], rest[(idx + 1)..]);
+        // A warehouse of blanks only ("TSDC: :C-07") is missing too, not a foreign one.
+        var warehouse = rest[..idx];
+        if (string.IsNullOrWhiteSpace(warehouse)) return null;
+        return (warehouse, rest[(idx + 1)..]);
     }
+
+    private const string TypedPrefix = "TSDC:";
+
+    /// <summary>Whether the text claims to be a typed label, complete or not.</summary>
+    private static bool HasTypedPrefix(string text) =>
+        text.TrimStart().StartsWith(TypedPrefix, StringComparison.Ordinal);
 }
